On the details screen, a client who has changed some fields has no way to drop those edits and return to their saved details. After a failed save it is worse, because the stored client already carries the rejected values. Offer a discard action the view can bind to. It should ask for confirmation when the view provides for that, and restore what is really saved even after a failed update. A failed discard should report its message and leave the form alone. A late post code result must not refill a discarded form. The view should also be able to ask whether unsaved edits exist.

The view model offers three commands today: submit, post code lookup and forget me. None of them takes the form back to the saved details. A client who overtypes an address line or picks a wrong birth date must remember the old value and retype it. What I want is a fourth command that does this in one step.

The obvious building block is Init, whose comment says it copies the stored client into the bindable properties and overwrites unsaved edits. For a form that has never been submitted, that is all a discard needs, since Base.Client still holds the saved values and no request is required.

Init alone is wrong after a failed update, though. The comment on _UnsavedClientEdits spells out why: the form values are written onto Base.Client just before the request, and a failed update leaves them there. Say the saved town is Leeds, the client types York, and the save fails. Base.Client.Town is now York, so copying it into the form shows York again and calls it saved.

So the discard has to branch on that flag. When it is false, I copy from Base.Client straight away. When it is true, I first fetch the client with Base.GetClient(true), assign it to Base.Client, clear the flag and only then copy. In the Leeds example the reload brings back Leeds, the form shows Leeds, and the next submit has no leftover York to send.

I consider keeping a snapshot of the old values, taken just before submit writes onto Base.Client. It would work without a connection, which is attractive because a lost connection is a likely reason for the failure. But a failed submit does not prove that the server kept the old values: a response can be lost after the update is applied. Restoring a snapshot would then show details the server no longer has. Asking the server is the only answer I trust here.

The snapshot has a second weakness. BuySingleItemViewModel derives from this class and tests _UnsavedClientEdits in its own conditions, so it probably also writes to the client and sets the flag itself. A snapshot taken in this class's submit would be missing in that case, whereas the reload depends only on the flag.

The price is that a discard after a failed save can itself fail. In that case I report the message through Action with Success false, leave the form as it is and leave the flag set. The client loses nothing, and a later submit still sends the values. This relies on Base.GetClient throwing when the reload fails; if it quietly returns the cached client instead, the discard would show the rejected values, so that has to be checked.

For confirmation I follow the pattern of GetForgetMeConfirmation, where the command only raises an event and a separate public method does the work. ExecuteDiscard is that method, and it returns a bool so that a page about to close can tell whether the edits are really gone. I depart from the pattern in one respect: if nobody subscribes to GetDiscardConfirmation, the command discards directly. Otherwise a view that only binds the command would get a button that does nothing.

The command should also stay silent when there is nothing to discard. The test for that is the one ProcessSubmit already makes, HasDataChanged() || _UnsavedClientEdits. I give it a public read-only name, HasUnsavedChanges, and let submit use it as well, so the two cannot drift apart. Submit's condition keeps the same meaning. The property raises no change notification, because the inherited fields would need hooking too; a view reads it at the moment it needs to know, for instance before leaving the page.

Timing needs care in two places. The first is a discard during a running submit. If the form were reset while the update is under way, the server could end up with York while the form shows Leeds. Loading is set to true at the start of submit, so both the command and ExecuteDiscard check it and do nothing while it is set. ExecuteDiscard returns false then, because nothing has been discarded. It checks again for itself because a confirmation popup can stay open for a while.

The second is the post code lookup, which marks its work with PostCodeLoading rather than Loading. Suppose the client types a new post code, starts a lookup and discards before the answer comes. Under the present lines nothing between the await and the assignments to Town and the rest would stop the answer, so it would land in the freshly restored form. I do not want to block the discard on a slow lookup, so I count discards instead. The lookup remembers the count before awaiting and drops its result if the number has moved: it starts with 0, the discard makes it 1, and the answer is ignored. PostCodeLoading still has to be cleared on that early return, which the existing finally should do.

I put the increment in ExecuteDiscard and not in Init, because UploadImage also calls Init and I do not want to change how an image upload and a running lookup interact. A lookup call that throws after a discard still reports its message, which seems harmless since it writes nothing to the form. One small gap remains: a lookup started on an otherwise untouched form is not yet an unsaved change, so the command ignores it and the result still arrives.

Existing users keep what they have. MyDetailsPage attaches to AddressesRetrieved and GetForgetMeConfirmation and calls ExecuteForgetMe and UploadImage, and none of those members changes. Three comments do need mending: the one at the top of the file, which counts two extra events, the one on _UnsavedClientEdits, which says that only a successful update clears it, and the one on Init, which names UploadImage as its only later caller. For BuySingleItemViewModel the inherited discard restores the personal details only; any fields of its own probably need separate treatment if that page ever offers the button.

Tests should pin down four things. Changing the town from Leeds to York and discarding without a submit gives Leeds and makes no reload. After a failed update, a discard reloads once, gives Leeds and leaves HasUnsavedChanges false. If that reload throws, the form still says York, HasUnsavedChanges stays true, Action carries Success false and ExecuteDiscard returns false. Finally, a lookup that completes after a discard leaves every address field alone and still ends with PostCodeLoading false. A short check that the command raises the confirmation event when there is a subscriber, and discards directly when there is none, completes the set.

@@ -5,8 +5,9 @@
  * writes them back onto that same client object, sends it to the client data API and reloads it.
  * Each outcome is reported through the inherited Action event as LoginFormActionArgs, with a
  * FieldType naming the field at fault when validation fails, while Loading and PostCodeLoading
- * mark work in progress. Two extra events hand the view an address list to choose from and a
- * request to confirm erasure.
+ * mark work in progress. Unsaved edits can be discarded, which puts the form back to the last
+ * saved details. Three extra events hand the view an address list to choose from, a request to
+ * confirm erasure and a request to confirm discarding edits.
  */
 using MiriVan.Models;
 using MiriVan.Services;
@@ -31,6 +32,12 @@
         /// can offer the list instead of the address lines being filled in.
         /// </summary>
         public EventHandler<AddressList> AddressesRetrieved;
+        /// <summary>
+        /// Raised with null sender and arguments by DiscardCommand when the form holds unsaved
+        /// edits; the view calls ExecuteDiscard once the client agrees. Without a subscriber the
+        /// command discards the edits directly.
+        /// </summary>
+        public EventHandler GetDiscardConfirmation;
         private bool _HasPostCodeLookup;
 
 
@@ -52,11 +59,18 @@
         private string _PostCode;
         /// <summary>
         /// Set true just before the form values are written onto Base.Client, and cleared only
-        /// after the update succeeds. A failed update leaves those values already on Base.Client,
-        /// so HasDataChanged would then see no difference; this flag makes the next submit send
-        /// them again.
+        /// after the update succeeds or ExecuteDiscard has reloaded the client. A failed update
+        /// leaves those values already on Base.Client, so HasDataChanged would then see no
+        /// difference; this flag makes the next submit send them again, and makes a discard fetch
+        /// the saved client instead of trusting Base.Client.
         /// </summary>
         protected bool _UnsavedClientEdits;
+        /// <summary>
+        /// Goes up by one each time the edits are discarded. PostCodeLookUp compares it before and
+        /// after its request, so a late result is not written into a form that has been put back.
+        /// </summary>
+        private int _DiscardCount = 0;
+        public ICommand DiscardCommand { get; internal set; }
         public ICommand SubmitCommand { get; internal set; }
         public ICommand PostCodeCommand { get; internal set; }
         public ICommand ForgetMeCommand { get; internal set; }
@@ -77,6 +91,11 @@
             PostCodeCommand = new Command(async () =>
             {
                 await PostCodeLookUp();
+            }
+           );
+            DiscardCommand = new Command(async () =>
+            {
+                await Discard();
             }
            );
             ForgetMeCommand = new Command(() =>
@@ -122,8 +141,73 @@
             }
         }
         /// <summary>
+        /// True when the form differs from the stored client or an earlier update failed. It is
+        /// worked out on each read and raises no property change, so the view should read it when
+        /// it needs the answer, for example before leaving the page.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => HasDataChanged() || _UnsavedClientEdits;
+        }
+        /// <summary>
+        /// Does nothing while other work is in progress or when there is nothing to discard;
+        /// otherwise asks the view to confirm, or discards at once if no view listens.
+        /// </summary>
+        private async Task Discard()
+        {
+            if (Loading || !HasUnsavedChanges)
+            {
+                return;
+            }
+            if (GetDiscardConfirmation != null)
+            {
+                GetDiscardConfirmation.Invoke(null, null);
+            }
+            else
+            {
+                await ExecuteDiscard();
+            }
+        }
+        /// <summary>
+        /// Puts the form back to the saved details and returns true once that is done. Returns
+        /// false, leaving the form as it is, while other work is in progress or when the saved
+        /// client cannot be reloaded; the latter is also reported through Action with Success
+        /// false.
+        /// </summary>
+        public async Task<bool> ExecuteDiscard()
+        {
+            // A submit under way may still save the edits, so the form must not be reset under it.
+            if (Loading)
+            {
+                return false;
+            }
+            Loading = true;
+            try {
+                // After a failed update Base.Client holds the edits, not the saved details, and
+                // the server may or may not have applied them, so only a reload can tell.
+                if (_UnsavedClientEdits) {
+                    Base.Client = await Base.GetClient(true);
+                    _UnsavedClientEdits = false;
+                }
+                _DiscardCount++;
+                Init();
+                return true;
+            } catch (Exception ex) {
+                Action?.Invoke(null, new LoginFormActionArgs()
+                {
+                    Success = false,
+                    FieldType = LoginFormFieldType.NONE,
+                    Message = ex.Message
+                });
+                return false;
+            } finally {
+                Loading = false;
+            }
+        }
+        /// <summary>
         /// Copies the stored client into the bindable properties, overwriting any unsaved edits;
-        /// UploadImage calls it again after reloading the client.
+        /// UploadImage calls it again after reloading the client, and ExecuteDiscard to drop the
+        /// edits.
         /// </summary>
         private void Init()
         {
@@ -298,7 +382,13 @@
                 if (string.IsNullOrEmpty(PostCode)) {
                     throw new Exception("Please enter your post code.", new Exception("1"));
                 }
+                var discardCount = _DiscardCount;
                 var addressList = await ClientDataService.GetAddressList(Base.Client.Cid, PostCode);
+                // The edits were discarded while the request ran, so its result, error or not,
+                // no longer belongs to what the form shows.
+                if (discardCount != _DiscardCount) {
+                    return;
+                }
                 if (!string.IsNullOrEmpty(addressList.Error)) {
                     throw new Exception(addressList.Error, new Exception("1"));
                 }
@@ -340,7 +430,7 @@
         {
             // When nothing differs from the stored client and no earlier update failed, no
             // request is made and success is reported at once.
-            if (HasDataChanged() || _UnsavedClientEdits) {
+            if (HasUnsavedChanges) {
                 Loading = true;
                 try {
                     if (string.IsNullOrEmpty(Username)) {
